Setting up a conventional probe assembly takes two separate calls, one for the pulser channel and one for the receiver channel. The caller also has to state by hand whether the pair is pulse-echo, so the statement can contradict the channels. Let callers set both channels in one step with the mode following from them, and let them ask whether an assembly is pulse-echo. Existing calls and implementations must keep working.

The comment on `SetConventionalPulserIndex` defines `isPulseEcho` completely: true if the receiver index equals the pulser index, false for tandem. Yet the method takes only the pulser index and trusts the caller for the flag, while the receiver index goes through `SetReceiverIndex` on another interface. Nothing in these contracts ties the two together. A caller can pass pulser 3 with `isPulseEcho` true, then set receiver 5, and the configuration holds a flag that its own definition says is wrong. There is also no direct question for the mode; a reader has to fetch both indexes and compare them.

The value is derivable as soon as both indexes are known at the same point, so that is where I want to compute it. `IDataLayerConfiguration` exposes both `Pulser` and `Receiver`, which makes it the natural thing to call on. Adding members to the interface would be the obvious route, but there are online and offline classes behind these contracts, and each would stop compiling until it gained the same few lines. Default interface bodies depend on a language version and runtime I would have to check. Extension methods avoid both problems: they are written once, every implementation gets them, and the existing setters keep their signatures.

`SetConventionalChannels` compares the two indexes, passes the result to the pulser setter, then sets the receiver. With pulser 3 and receiver 3 it calls `SetConventionalPulserIndex` with true and `SetReceiverIndex` with 3. With pulser 3 and receiver 5 the flag is false and the receiver becomes 5. Today that second case needs the caller to write false personally, and true is accepted by the signature just as readily. I set the pulser first because it carries the mode; whether any implementation reacts to the order of the two calls still has to be checked.

`IsConventionalPulseEcho` reads the indexes back instead of remembering a flag, so it also answers for assemblies set through the two older calls. The consequence is that it reports what the channels say, even where a caller earlier passed a contradicting flag. Zero needs care: the pulser index must be greater than 0, so a pair of zeros is not a real pulse-echo setup, and I return false for it. What the getters do for an assembly that was never set is up to the implementation, and I leave that alone. The setter does not validate zero either; it forwards it, and the documented requirement stays with the caller.

A test with substitute pulser and receiver objects should pin down that equal indexes forward true, that different ones forward false, and that the receiver gets its own index in both cases. For the query, 3 and 3 should give true, 3 and 5 false, and 0 and 0 false. I also want the comment on the old setter to point to the paired call, since that is where someone about to work out the flag by hand will be looking.

@@ -209,6 +209,10 @@
         /// </summary>
         /// <param name="pulserIndex">The pulser index must be greater than 0</param>
         /// <param name="isPulseEcho">True if receiver index equals pulser index, false otherwise (tandem)</param>
+        /// <remarks>
+        /// When both channels are known, prefer <see cref="ConventionalChannelExtensions.SetConventionalChannels"/>,
+        /// which derives isPulseEcho from the two indexes.
+        /// </remarks>
         void SetConventionalPulserIndex(ProbeAssemblyIdentifier probeAssemblyIdentifier, uint pulserIndex, bool isPulseEcho);
     }
 
@@ -221,6 +225,38 @@
     {
         void SetReceiverIndex(ProbeAssemblyIdentifier probeAssemblyIdentifier, uint receiverIndex);
         uint GetReceiverIndex(ProbeAssemblyIdentifier probeAssemblyIdentifier);
+    }
+
+
+    /// <summary>
+    /// Handles the conventional pulser and receiver channels of a probe assembly as a pair, so that
+    /// the pulse-echo mode follows from the two indexes.
+    /// </summary>
+    public static class ConventionalChannelExtensions
+    {
+        /// <summary>
+        /// Sets the pulser and receiver channels of a probe assembly together.
+        /// </summary>
+        /// <param name="pulserIndex">The pulser index must be greater than 0</param>
+        /// <param name="receiverIndex">Same as the pulser index for pulse-echo, different for tandem</param>
+        public static void SetConventionalChannels(this IDataLayerConfiguration configuration,
+            ProbeAssemblyIdentifier probeAssemblyIdentifier, uint pulserIndex, uint receiverIndex)
+        {
+            bool isPulseEcho = pulserIndex == receiverIndex;
+            configuration.Pulser.SetConventionalPulserIndex(probeAssemblyIdentifier, pulserIndex, isPulseEcho);
+            configuration.Receiver.SetReceiverIndex(probeAssemblyIdentifier, receiverIndex);
+        }
+
+        /// <summary>
+        /// True when the probe assembly pulses and receives on the same channel; false for tandem
+        /// or when the pulser index is 0, which is not a valid channel.
+        /// </summary>
+        public static bool IsConventionalPulseEcho(this IDataLayerConfiguration configuration,
+            ProbeAssemblyIdentifier probeAssemblyIdentifier)
+        {
+            uint pulserIndex = configuration.Pulser.GetConventionalPulserIndex(probeAssemblyIdentifier);
+            return pulserIndex > 0 && pulserIndex == configuration.Receiver.GetReceiverIndex(probeAssemblyIdentifier);
+        }
     }
 
 
